The cue upgrade animation cannot be interrupted. A player who upgrades several times has to sit through the whole show each time. If the panel is closed partway, the tweens, timers and finishing sound carry on regardless. The panel also rebuilds itself each time any single property bar finishes, not once when all of them have.

Let a tap during the animation jump straight to the upgraded panel. Closing or reopening the panel should drop whatever is left of the animation, and the rebuild should happen once, after the last bar. Uninterrupted timing should stay the same. The T preview stays, but should not start over a running animation.

The upgrade show is currently a chain of independent pieces. DoAnims raises the dimmer and calls AnimFlyFrags, which starts a coroutine for the fragments, a number tween for the count, a timer for the finishing sound and a scale tween on the cue. The scale tween's completion starts a second one, whose completion turns on rollingEff, starts another timer and calls back into DoAnims. That fades the level label and finally sets the property rows going. Nothing keeps a reference to any of these pieces.

That missing reference is the root of both the skip and the close problem. To skip, I have to stop everything in flight and put the widgets where they belong, and there is nothing to stop. Closing has the same trouble: with the default times the finishing sound is scheduled at 2 + 0.1 − 0.3 = 1.8 s, so a player who closes the panel at 1 s most likely still hears it, because the timer is not tied to the panel in these lines.

The repeated rebuild is a separate flaw in the same chain. Every row receives AnimOver directly, and AnimOver simply calls Init. With four rows, Init runs four times. If one row finishes before the others, the panel is rebuilt and the dimmer is lowered while the rest are still moving.

I put the flight and the label fade on a single DOTween Sequence held in _animSeq. The present label code already builds a Sequence out of UiUtil.TweenAlpha results, so the approach is at home here. One Kill then stops fragments, count, pulse, sound and label together, since the sound and the effect switches become callbacks on the same timeline.

The alternative is to keep the chain and collect handles: the coroutine, both timers and each tween. That is more state, and each nested completion would have to check whether it is still wanted. It would also require UiUtil.TweenNum and Timer.Start to hand back something cancellable, which their use here as bare statements does not establish. So I drive the count with DOTween.To and the fragment movement with DOMove. The old movement and count pass Ease.Unset, which probably amounts to the library's default easing, so the motion should look the same.

The fragments need some care. Today the coroutine sets alpha to 1 just before each fragment starts, so waiting fragments stay invisible after an earlier run. Setting them all opaque up front would show a pile at the centre. A callback at the same instant as the fade would make the result depend on which one the sequence runs first. A fade whose getter always returns 1 avoids both: the fragment turns opaque exactly when its own fade begins.

The normal timing carries over. With five fragments, the starts fall at 0, 0.3, 0.6, 0.9 and 1.2 s, and the last one lands at 1.7 s. The count runs for 1.2 s, the cue is back to size at 2.1 s, and rollingEff goes off at 2.6 s. The label is out at 2.6 s and back at 3.1 s, when the rows start. The old label code started a second fade-in from the completion of the fade-out, on top of the appended one. One is enough, so the duplicate goes.

The rows are the one part the sequence cannot own, because cueProperties[i].Upgrade runs its own animation and only takes a completion. For these I use a run number. Each completion carries the _animRun it was started under, and AnimOver ignores it if the number has moved on. For live completions it counts _rowsPending down and calls Init only at zero. This relies on every row calling back exactly once, including a row whose value does not change, and that still has to be checked in the row class. If a row ever stayed silent, a tap would still bring the panel back.

StopAnims is the single way out. It puts the dimmer, particles and rollingEff to rest and advances the run number. If something was playing, it also kills the timeline and restores what a half-finished run can leave behind: cue scale, label alpha, and fragment position and alpha. Init calls it in place of its own four reset lines. On a first opening nothing is playing, so only those same four settings take effect and the fragments keep whatever look they have.

Skipping is then just Init. The server's result is written into the player data before DoAnims starts, so a rebuild at any moment shows the upgraded values. Suppose the count goes from 50 to 30 and the player taps at 1 s. Under the present code the tap changes nothing in the animation, and the label keeps ticking until 1.2 s. With the new code the label reads 30 at once, the level and rows show the new level, and the sound at 1.8 s never plays.

I act on the release of the tap, not the press. If the dimmer were lowered on the press, the same press might reach the upgrade button underneath and spend more fragments. I also require the press itself to fall inside the animation, which _skipPressed records, so a finger that was already down when the response arrived does not cancel the show it has just triggered. Whether the dimmer really swallows taps depends on its collider in the prefab, so that needs a look.

For closing, Update compares _animPlaying with m_IsVisible and stops the run as soon as the panel is no longer visible. If closing deactivates the object, Update does not run, and the timeline might play on until the panel is opened again. In that case Init stops it when the panel is reopened, which matters because cue items open this same dialog for whichever cue was picked. A leftover fade must not touch the next cue's label. A second response during a run is safe as well, since AnimFlyFrags stops the old run before starting a new one.

The T preview keeps playing the flight alone, now ending through StopAnims, which also stops the particle emission at that point. It is ignored while an animation is running, because it would otherwise replace a real upgrade's timeline and leave the rows unplayed. It can also be skipped by a tap like any other run.

Tests should pin down a few cases. An uninterrupted upgrade rebuilds the panel exactly once, after the slowest row. A tap at 1 s, during the label fade and during the rows leaves full label alpha, a cue scale of 1, no visible fragments and the final count each time. Closing at 1 s plays no finishing sound. Opening another cue after a tap during the rows must not trigger a rebuild from the old completions. One setting is worth noting: if AnimDuration were below 0.25 s, the rows would wait for rollingEff to finish, because it now sits on the same timeline.

@@ -3,8 +3,8 @@
  * the player's fragment count. The upgrade button sends an upgrade request. ResponseUpgradeCue
  * applies the returned player data and plays a chain of animations: fragments fly into the cue
  * while the count ticks down, the cue pulses, the level label fades to the new value, and every
- * property bar plays its upgrade. Each property's upgrade gets AnimOver, which calls Init to
- * rebuild the panel from the updated data. Levels come from the player's asset data and are
+ * property bar plays its upgrade. When the last bar is done, or as soon as the player taps, Init
+ * rebuilds the panel from the updated data. Levels come from the player's asset data and are
  * zero-based, shown one higher.
  */
 using UnityEngine;
@@ -39,6 +39,17 @@
 
     private CueData _cueData;
     private static TimerScheduler.Callback eh;
+
+    // How long rollingEff stays on once the cue is back to its size.
+    private const float ROLLING_TIME = 0.5f;
+
+    // Timeline of the running animation. Null once the property rows have taken over.
+    private Sequence _animSeq;
+    private bool _animPlaying;
+    // Changes whenever an animation is stopped, so late row completions can be told apart.
+    private int _animRun;
+    private int _rowsPending;
+    private bool _skipPressed;
 
     protected override void Init()
     {
@@ -87,12 +98,9 @@
             
         }
 
-        // Animation leftovers are reset because Init also runs again after an upgrade animation,
-        // through AnimOver.
-        animDimmer.gameObject.active = false;
-        particleEff.Stop(true);
-        particleEff.loop = false;
-        rollingEff.active = false;
+        // Init also runs after an upgrade animation, in the middle of a skipped one, and when the
+        // panel is reopened for another cue.
+        StopAnims();
     }
 
     private void UpdateUi()
@@ -188,7 +196,8 @@
             // 显示获得信息
             GameData.Instance().poolData.UpdateSelfData_Base(res.Player);
             // Player data is updated before DoAnims runs. ownedCueFragNumLabel still holds the old
-            // count, so the tween in AnimFlyFrags runs from the old value to the new one.
+            // count, so the tween in AnimFlyFrags runs from the old value to the new one. Skipping
+            // relies on the order too: Init can show the result at any moment of the animation.
             UIMgr2D.Instance().UpdateUI_Out();
             UpdateBtn();
             DoAnims();
@@ -212,108 +221,142 @@
     #region Animations
     private void DoAnims()
     {
+        // Fragment flight and level label share one timeline. The property rows follow it.
+        AnimFlyFrags();
+        AnimLevelLabel();
+        _animSeq.OnComplete(AnimRows);
         animDimmer.gameObject.active = true;
-        // Fragment flight ends, then the level label fades, then every property row plays its
-        // upgrade, each with AnimOver as its completion.
-        AnimFlyFrags(delegate ()
-        {
-            AnimLevelLabel().OnComplete(delegate ()
+    }
+
+    private void AnimRows()
+    {
+        _animSeq = null;
+        int run = _animRun;
+        _rowsPending = cueProperties.Length;
+        for (int i = 0, j = cueProperties.Length; i < j; i++)
+            cueProperties[i].Upgrade(delegate () { AnimOver(run); });
+    }
+
+    private void AnimOver(int run)
+    {
+        // Rows of a stopped animation may still report in. Only the last row of the current one
+        // rebuilds the panel.
+        if (run != _animRun) return;
+        _rowsPending--;
+        if (_rowsPending > 0) return;
+
+        Init();
+    }
+
+    private void StopAnims()
+    {
+        animDimmer.gameObject.active = false;
+        particleEff.Stop(true);
+        particleEff.loop = false;
+        rollingEff.active = false;
+
+        _animRun++;
+        if (!_animPlaying) return;
+        _animPlaying = false;
+
+        // Killing the timeline leaves the widgets half way, so they are put back by hand.
+        if (_animSeq != null) _animSeq.Kill();
+        _animSeq = null;
+        cueSprite.transform.localScale = Vector3.one;
+        levelFromLabel.alpha = 1;
+        for (int i = 0, j = fragSprites.Length; i < j; i++)
+        {
+            fragSprites[i].transform.localPosition = Vector3.zero;
+            fragSprites[i].alpha = 0;
+        }
+    }
+
+    void Update()
+    {
+        if (_animPlaying)
+        {
+            // A closed panel drops its animation, the finishing sound included.
+            if (!m_IsVisible)
             {
-                for (int i = 0, j = cueProperties.Length; i < j; i++) 
-                    cueProperties[i].Upgrade(AnimOver);
-            });
-        });
-    }
-
-    private void AnimOver()
-    {
-        Init();
-    }
-
-    void Update()
-    {
+                StopAnims();
+                return;
+            }
+
+            // A tap skips to the result. Its press must fall inside the animation as well, and
+            // acting on the release keeps the tap from reaching the button under the dimmer.
+            if (Input.GetMouseButtonDown(0)) _skipPressed = true;
+            if (_skipPressed && Input.GetMouseButtonUp(0)) Init();
+            return;
+        }
+
         // Pressing T plays the fragment flight on its own, with no follow-up animation.
         if (Input.GetKeyUp(KeyCode.T))
         {
-            AnimFlyFrags(null);
-        }
-    }
-
-    private void AnimFlyFrags(System.Action flyOver)
-    {
+            AnimFlyFrags();
+            _animSeq.OnComplete(StopAnims);
+        }
+    }
+
+    // Stops any running animation and starts a new timeline with the fragment flight on it.
+    private void AnimFlyFrags()
+    {
+        StopAnims();
+        _animPlaying = true;
+        _skipPressed = false;
+        _animSeq = DOTween.Sequence();
+
         SoundManager.Instance().PlaySound2D(SoundManager.upgradeCue, 1.0f);
         particleEff.Stop(true);
         particleEff.Play(true);
 
-        StartCoroutine(AnimFlyFrags(flyInterval, null));
+        for (int i = 0, j = fragSprites.Length; i < j; i++)
+        {
+            // Each fragment moves to the cue and fades out over AnimDuration. The fade always
+            // starts from 1, so a fragment turns opaque only when its own flight begins.
+            UISprite frag = fragSprites[i];
+            _animSeq.Insert(flyInterval * i, frag.transform.DOMove(cueSprite.transform.position, AnimDuration));
+            _animSeq.Insert(flyInterval * i, DOTween.To(
+                delegate () { return 1f; },
+                delegate (float alpha) { frag.alpha = alpha; },
+                0f, AnimDuration).SetEase(Ease.InExpo));
+        }
+
         // With the defaults and 5 fragment sprites, the last fragment lands at 0.3 × 4 + 0.5 = 1.7
         // s. The count tween runs for the stagger part only, 1.2 s.
-        float animTime = flyInterval * (fragSprites.Length - 1) + AnimDuration;
-        UiUtil.TweenNum(ownedCueFragNumLabel,
-            Convert.ToInt32(ownedCueFragNumLabel.text),
+        int oldNum = Convert.ToInt32(ownedCueFragNumLabel.text);
+        _animSeq.Insert(0, DOTween.To(
+            delegate () { return oldNum; },
+            delegate (int num) { ownedCueFragNumLabel.text = num.ToString(); },
             GameData.Instance().playerData.cuePieceNum,
-            animTime - AnimDuration,
-            Ease.Unset
-            );
-        
+            flyInterval * (fragSprites.Length - 1)));
+
         // With the defaults the finishing sound plays at 2 + 0.1 − 0.3 = 1.8 s, 0.3 s before the
         // cue finishes shrinking back.
-        Timer.Start(
-                cueScaleBigTime + cueScaleSmallTime - boomTime, 
-                delegate() {
-                    SoundManager.Instance().PlaySound2D(SoundManager.upgradeCueOver, 1.0f);
-                });
-        UiUtil.TweenScale(cueSprite, 1.3f, cueScaleBigTime, Ease.Unset).OnComplete(delegate ()
-        {
-            UiUtil.TweenScale(cueSprite, 1f, cueScaleSmallTime, Ease.InQuad).OnComplete(
-                delegate () {
-                    rollingEff.active = true;
-                    Timer.Start(
-                        0.5f, 
-                        delegate() {
-                            rollingEff.active = false; 
-                        });
-                    // Fragments return to the centre so the next run starts from the same place.
-                    // Their alpha is restored at the start of the coroutine.
-                    for(int i=0;i<fragSprites.Length;i++){
-                        fragSprites[i].transform.localPosition = Vector3.zero;
-                    }
-                    if (flyOver != null) flyOver();
-                }
-            );
+        float pulseTime = cueScaleBigTime + cueScaleSmallTime;
+        _animSeq.Insert(0, UiUtil.TweenScale(cueSprite, 1.3f, cueScaleBigTime, Ease.Unset));
+        _animSeq.Insert(cueScaleBigTime, UiUtil.TweenScale(cueSprite, 1f, cueScaleSmallTime, Ease.InQuad));
+        _animSeq.InsertCallback(pulseTime - boomTime, delegate ()
+        {
+            SoundManager.Instance().PlaySound2D(SoundManager.upgradeCueOver, 1.0f);
         });
-    }
-
-    private IEnumerator AnimFlyFrags(float waitSec, System.Action overCallback)
-    {
-        for (int i = 0, j = fragSprites.Length; i < j; i++)
-        {
-            // Each fragment is made opaque, then moves to the cue and fades out over AnimDuration.
-            // The next fragment starts waitSec later.
-            fragSprites[i].alpha = 1;
-            UiUtil.TweenWorldPos(fragSprites[i], cueSprite.transform.position, AnimDuration, Ease.Unset);
-            UiUtil.TweenAlpha(fragSprites[i], 0, AnimDuration, Ease.InExpo);
-            yield return new WaitForSeconds(waitSec);
-        }
-
-        if (overCallback != null) overCallback();
-    }
-
-    private Tween AnimLevelLabel()
-    {
-        Sequence seq = DOTween.Sequence();
-        // The label fades out. Its completion updates the labels to the new level and starts a
-        // fade-in, and the appended fade-in also targets alpha 1. The returned sequence completes
-        // after both steps, about 2 × AnimDuration.
-        Tween tween = seq
-            .Append(UiUtil.TweenAlpha(levelFromLabel, 0, AnimDuration, Ease.Unset)
-                .OnComplete(delegate ()
-                {
-                    UpdateLevelLabel();
-                    UiUtil.TweenAlpha(levelFromLabel, 1, AnimDuration, Ease.Unset);
-                }))
-            .Append(UiUtil.TweenAlpha(levelFromLabel, 1, AnimDuration, Ease.Unset));
-        return tween;
+        _animSeq.InsertCallback(pulseTime, delegate ()
+        {
+            rollingEff.active = true;
+            // Fragments return to the centre so the next run starts from the same place.
+            for (int i = 0; i < fragSprites.Length; i++)
+                fragSprites[i].transform.localPosition = Vector3.zero;
+        });
+        _animSeq.InsertCallback(pulseTime + ROLLING_TIME, delegate () { rollingEff.active = false; });
+    }
+
+    private void AnimLevelLabel()
+    {
+        // Once the cue is back to its size the label fades out, switches to the new level and
+        // fades in again, 2 × AnimDuration in all.
+        float start = cueScaleBigTime + cueScaleSmallTime;
+        _animSeq.Insert(start, UiUtil.TweenAlpha(levelFromLabel, 0, AnimDuration, Ease.Unset));
+        _animSeq.InsertCallback(start + AnimDuration, UpdateLevelLabel);
+        _animSeq.Insert(start + AnimDuration, UiUtil.TweenAlpha(levelFromLabel, 1, AnimDuration, Ease.Unset));
     }
     #endregion
 }
